A wind report like "240° at 15 kt, varying 210°–270°" resolves against a runway only along its mean direction, so the variable range has no effect on the components. For runway-limit checks that understates the real exposure: the strongest crosswind or the lowest headwind can sit at an edge of the arc. I want the components to be available as the least favorable case across the reported range, including ranges that wrap past north and variable winds with no mean direction. Tailwind should also be readable directly as a positive number, so it can be compared against tailwind limits.

Today `ComponentsFor` takes `Direction`, picks either the sustained speed or the gust, and projects it onto the runway heading. Headwind is the cosine of the angle and crosswind is the sine, with positive crosswind from the right. `VariableFrom` and `VariableTo` are parsed and shown by `ToString` as "varying 210°-270°", but nothing uses them for the components. A wind that swings 30° either side of the runway is treated exactly like a steady one. The method also returns null whenever `Direction` is null. That leaves a variable wind with a reported range and no mean direction with nothing to offer, even though the range itself bounds where the wind can come from.

I want a separate method that returns the least favorable components over the range. I am not changing `ComponentsFor`. Callers and the tail-wind test depend on its current sign and values, and the mean-direction figure is still the right one for display. The new method falls back to `ComponentsFor` when no range is reported, so it is safe to call on any `Wind`.

The obvious approach would be to sample directions across the arc degree by degree. I don't need that. Over a continuous arc, the extremes of cos(θ−h) and sin(θ−h) are found either at the arc's two endpoints or at the critical points. For |sin| those are h+90 and h+270. For the cosine minimum it is h+180. So I evaluate the two endpoints and those three runway-relative directions, keeping a candidate only if it lies inside the arc. That gives an exact answer with five evaluations and no step-size question.

The arc runs clockwise from `VariableFrom` to `VariableTo`. Its span is the normalized difference, so 350°–030° gives 40 rather than −320. A candidate is inside the arc when its normalized offset from `VariableFrom` is at most the span. I add a `NormalizeDegrees` helper that folds any double into [0, 360) using the remainder, shifted by 360 and taken again, because C# `%` keeps the sign of the dividend. A candidate like heading+270 can exceed 360 or equal the start direction plus a full turn. It normalizes to the same offset and resolves to the same components, so duplicates do no harm. The endpoint `from + span` always passes, since a normalized span is below 360.

The result combines two extremes that may come from different directions: the lowest headwind anywhere in the arc, and the crosswind of greatest magnitude with its sign kept. That is the conservative envelope a limit check wants. I say so in the XML summary so nobody reads it as a single resolved direction. When two candidates tie on magnitude, the strict comparison keeps the first, which is the `VariableFrom` end. The speed choice mirrors `ComponentsFor`: the gust when asked for and present, otherwise sustained. To avoid repeating the trigonometry, I pull the projection into a private static `Resolve(direction, speed, runwayHeading)` that both methods call. The existing comment about the sign convention and the 270°/240° example stays next to the call in `ComponentsFor`, where it is still accurate.

An example: wind 240° at 15 kt varying 210°–270° on heading 240. `ComponentsFor(240)` gives headwind 15 and crosswind 0, and it still will. The new method uses a span of 60. It evaluates 210° (headwind 12.99, crosswind −7.5) and 270° (headwind 12.99, crosswind 7.5), and rejects 330°, 420° and 510° because their offsets of 120, 210 and 300 exceed 60. It returns headwind 12.99 and crosswind −7.5. On heading 300, the same wind gives 7.5 and −12.99 from `ComponentsFor`. The new method finds 210° at exactly 90° left of the runway and returns headwind about 0 and crosswind −15.

On edge cases, a null `Direction` with a range present still yields components, because only the range is needed. A calm wind gives zero components. A range with `VariableFrom` equal to `VariableTo` has span 0, so only that one direction counts. Without a range the behaviour is identical to `ComponentsFor`, including returning null when there is no direction.

For tailwind limits, a negative headwind is awkward to compare. I add a `Tailwind` property on `WindComponents` that is `Math.Max(0d, -Headwind)`. For the existing case of wind 120° at 10 kt on heading 270, headwind is −8.66 and `Tailwind` reads 8.66. The struct's constructor and existing properties are untouched, and I mend the file header comment so it mentions the variable-range case.

Tests should pin down several cases: the 240/210–270 examples on headings 240 and 300; a wrapping range such as 350°–030°, checked on heading 090 to confirm the crosswind comes from the correct side; fallback equality with `ComponentsFor` when no range is set; a variable wind with null direction and a range returning non-null; and `Tailwind` being zero for a headwind and positive for a tailwind.

@@ -1,6 +1,7 @@
 /*
  * Models surface weather observations: Wind keeps speeds in knots and derives metric speeds from
- * them, and resolves itself into WindComponents against a runway heading; Visibility keeps meters
+ * them, and resolves itself into WindComponents against a runway heading, either along the mean
+ * direction or as the least favorable case across a reported variable range; Visibility keeps meters
  * but prefers a reported statute-mile value for miles and text, and both format culture-invariant
  * strings.
  */
@@ -26,15 +27,38 @@
 	public double SpeedMetersPerSecond => SpeedKnots * 0.514444d;
 	public double? GustKmh => GustKnots * Geo.KmPerNauticalMile;
 
-	/// <summary>Compute headwind and right crosswind for a runway heading.</summary>
+	/// <summary>Compute headwind and right crosswind for a runway heading along the mean direction.</summary>
 	public WindComponents? ComponentsFor(double runwayHeading, bool useGust = false) {
 		// Without a direction there is no angle to resolve against, so no components are returned.
 		if (Direction == null) return null;
 		double speed = useGust && GustKnots != null ? GustKnots.Value : SpeedKnots;
 		// Positive crosswind comes from the right; for example, wind 270° at 10 kt on heading 240°
 		// gives 30°, headwind 8.66 kt and crosswind 5 kt.
-		double angle = (Direction.Value - runwayHeading) * Math.PI / 180d;
-		return new WindComponents(speed * Math.Cos(angle), speed * Math.Sin(angle));
+		return Resolve(Direction.Value, speed, runwayHeading);
+	}
+
+	/// <summary>
+	/// Compute the least favorable components across the reported variable direction range:
+	/// the lowest headwind anywhere in the range and the strongest crosswind, keeping its sign.
+	/// The two may come from different directions. Without a range this equals ComponentsFor.
+	/// </summary>
+	public WindComponents? LeastFavorableComponentsFor(double runwayHeading, bool useGust = false) {
+		if (VariableFrom == null || VariableTo == null) return ComponentsFor(runwayHeading, useGust);
+		double speed = useGust && GustKnots != null ? GustKnots.Value : SpeedKnots;
+		double from = VariableFrom.Value;
+		// The range runs clockwise from VariableFrom to VariableTo and may wrap past north.
+		double span = NormalizeDegrees(VariableTo.Value - from);
+		// Extremes lie at the range ends or where the wind is square across or straight behind.
+		double[] candidates = { from, from + span, runwayHeading + 90d, runwayHeading + 180d, runwayHeading + 270d };
+		double headwind = double.MaxValue;
+		double crosswind = 0d;
+		foreach (double direction in candidates) {
+			if (NormalizeDegrees(direction - from) > span) continue;
+			var components = Resolve(direction, speed, runwayHeading);
+			headwind = Math.Min(headwind, components.Headwind);
+			if (Math.Abs(components.Crosswind) > Math.Abs(crosswind)) crosswind = components.Crosswind;
+		}
+		return new WindComponents(headwind, crosswind);
 	}
 
 	public override string ToString() {
@@ -46,6 +70,13 @@
 		if (VariableFrom != null && VariableTo != null) text += FormattableString.Invariant($", varying {VariableFrom.Value:000}°-{VariableTo.Value:000}°");
 		return text;
 	}
+
+	static WindComponents Resolve(double direction, double speed, double runwayHeading) {
+		double angle = (direction - runwayHeading) * Math.PI / 180d;
+		return new WindComponents(speed * Math.Cos(angle), speed * Math.Sin(angle));
+	}
+
+	static double NormalizeDegrees(double degrees) => ((degrees % 360d) + 360d) % 360d;
 }
 
 /// <summary>Head/tail and right-crosswind wind resolved along a runway axis.</summary>
@@ -53,6 +84,8 @@
 	public WindComponents(double headwind, double crosswind) { Headwind = headwind; Crosswind = crosswind; }
 	public double Headwind { get; }
 	public double Crosswind { get; }
+	/// <summary>Tailwind as a positive value, or zero when the wind has a head component.</summary>
+	public double Tailwind => Math.Max(0d, -Headwind);
 }
 
 /// <summary>Surface visibility normalized to meters.</summary>
